View tools only accept a raw edge count for circles, so a caller who knows how far a drawn circle may stray from the true one must work out the count alone. Let a caller give a radius and a largest allowed deviation, and have the tool set and return a suitable edge count, kept between 3 and 1024. Unusable inputs should be rejected. Setting the count directly must work as before.

CircleEdgeCount is a plain integer whose setter stores whatever it is given. That is fine for someone who thinks in edges, but what people see on screen is the gap between a straight edge and the real curve, and that gap grows with the radius. A count that looks smooth on a small circle looks like a polygon on a large one, and nothing in the tool relates the two. With the count set to 32, a circle of radius 100 is off by about 0.48 at the middle of each edge, while a circle of radius 1000 is off by about 4.8.

I want a method on the tool that takes the radius and the allowed deviation and writes the result through the existing property. Code that already reads the count then needs no change, and the setter keeps accepting every value it accepts today. I considered making the property itself adaptive, but its value would then depend on a radius the property does not know. Validating the setter is also tempting, yet it would change what current callers get, so I leave that alone.

The geometry is short. An edge of an n-sided polygon misses the circle by twice the radius times the squared sine of pi over 2n. Solving for n gives pi divided by twice the arcsine of the square root of deviation over diameter. I prefer this to the arccosine form, because one minus a tiny ratio rounds to one and loses the answer. Rounding up keeps the result within the tolerance. For radius 100 and deviation 0.5 the quotient is about 31.4, so the count becomes 32; for radius 1000 and the same deviation it is about 99.3, so the count becomes 100.

The extremes need care. A deviation larger than the diameter would push the arcsine out of its domain, so the ratio is held at one, and the lower limit of 3 still yields a polygon. A very small deviation asks for a huge count, so I cap it at 1024. In that case the tolerance is not met: radius 1000000 with deviation 0.5 would need 3142 edges and gets 1024. The returned count lets the caller notice this, and the description should say so. Zero, negative and NaN arguments, and an infinite radius, have no sensible answer and raise an out-of-range exception before the stored count is touched.

Tests should pin the 32 and 100 results, both limits, that the return value equals CircleEdgeCount afterwards, and that a rejected call leaves the previous count in place. A direct assignment of zero should still read back as zero. Circles that are already built probably keep their old edges until they are created again, just as after setting the property, so the method is best called before drawing.

@@ -317,6 +317,34 @@
             }
          }
 
+         //! Sets CircleEdgeCount so that circles stay within a given deviation.
+         /*!
+         *  \param dRadius
+         *         Radius of the largest circle to draw; finite and greater than zero.
+         *  \param dMaxDeviation
+         *         Largest allowed gap between an edge and the true circle, in units of the radius
+         *         and greater than zero.
+         *  \returns
+         *         The edge count that was set. It is limited to 3 through 1024, so a very small
+         *         deviation may not be reached.
+         */
+         public int FitCircleEdgeCount(double dRadius, double dMaxDeviation)
+         {
+            // The negated comparisons reject NaN as well.
+            if (!(dRadius > 0.0) || double.IsInfinity(dRadius))
+               throw new System.ArgumentOutOfRangeException("dRadius", "Radius must be finite and greater than zero");
+            if (!(dMaxDeviation > 0.0))
+               throw new System.ArgumentOutOfRangeException("dMaxDeviation", "Deviation must be greater than zero");
+
+            // With n edges the gap at the middle of an edge is 2 * r * sin^2(pi / (2 * n)).
+            double dRatio = System.Math.Min(dMaxDeviation / (2.0 * dRadius), 1.0);
+            double dEdges = System.Math.Ceiling(System.Math.PI / (2.0 * System.Math.Asin(System.Math.Sqrt(dRatio))));
+
+            // Limited before the cast, because the quotient can exceed the range of int.
+            this.CircleEdgeCount = (int)System.Math.Max(c_iMinFitEdges, System.Math.Min(c_iMaxFitEdges, dEdges));
+            return this.CircleEdgeCount;
+         }
+
          //! Pointer to parent view control object.
          protected ViewCtrl m_xViewCtrl;
 
@@ -326,6 +354,12 @@
          protected StdVboMoniker m_xObject;
 
          private int m_iNumCircleEdges;
+
+         /// <summary>
+         /// Limits for FitCircleEdgeCount only; the CircleEdgeCount setter does not apply them.
+         /// </summary>
+         private const int c_iMinFitEdges = 3;
+         private const int c_iMaxFitEdges = 1024;
 
          //! Loads the script files required for this tool.
          protected abstract void _LoadToolScript();
